Player scripts can only wait a fixed number of seconds. To get past the logo, or to reach the moment a hub or winner marker appears, a script has to guess how long that takes. Guess too short and the next click hits nothing; guess too long and the run is slow. I want a script to be able to wait until a live object with a given name exists, or until none does. It should give up with a plain message after a generous limit, so a broken script cannot spin forever.

Today the "wait" command takes the rest of the line as a number of seconds. It parses that with the invariant culture, divides by Time.deltaTime, rounds, and runs that many frames through Engine.Frame. It stops early only if Application.quit is set. Nothing about the state of the game affects how long it runs. The only other command that looks up an object by name is "click". It calls GameObject.Find on the joined name and prints "no live object named …" when nothing is there. So a script that clicks too early gets a message and carries on, and every later step is off.

The need comes from how the levels are built. "logo" loads first, and later levels and prefabs appear through the game's own scripts after timings I would rather not hard-code into every test script. The test harness feeds lines through Player.Command after Player.Start. A wait keyed to the scene makes those scripts robust. If a component's timing changes, the scripts don't need new numbers.

I'll extend "wait" rather than add a new top-level verb. "wait for <name>" runs frames until GameObject.Find(name) returns something. "wait while <name>" runs frames until it returns null. Both words are natural after "wait", and neither can clash with the current meaning. Today "wait for MainMenu" reaches float.Parse("for MainMenu"), which throws FormatException. The catch block then prints "cannot read: wait for MainMenu" and runs no frames. No working script can use that form now, so giving it a meaning breaks nothing. The seconds form keeps its exact loop: it moves into an else branch untouched, so "wait 2" still runs Math.Round(2 / Time.deltaTime) frames as before.

I only take the new branch when there are more than two words and the second is "for" or "while". A bare "wait for" has two words, so it falls through to the seconds path. There it fails to parse and prints "cannot read: wait for", as it does today. The name is the words from the third on, joined with single spaces. That matches how "click" builds its name, because the split already drops empty entries. So a name that works with click works with wait for.

The loop itself goes in a small helper placed just before Command. It takes the name and a flag saying whether we wait for the object to appear or to go. It tests the condition before every frame, so if the object is already there (or already gone) no frame runs at all. That matters when a script waits for something that is already on screen. It also checks Application.quit each time round, mirroring the seconds loop, so a quit during the wait ends it quietly.

The limit is the part I weighed most. Without one, "wait for" with a misspelt name would spin for ever, and the test runner would hang instead of failing. I make it a constant of 600 seconds of game time, turned into frames the same way the seconds form does it. That is far longer than anything in the levels should take, yet still finite. When the limit is reached the helper prints one line and returns. For "for" the line starts "no live object named", reusing click's wording, and for "while" it starts "still a live object named". Both end with "after 600 seconds". A test comparing output will then show exactly where a script went wrong, and the next command still runs. I considered making the limit part of the command, as in "wait for 10 Logo". But object names can contain spaces, and a leading number would make parsing ambiguous. A fixed limit keeps the syntax to one shape.

Counting works like this. The counter starts at zero and is compared with the limit before each frame. So at most limit frames run, which is the same count "wait 600" would run. If the condition becomes true on the frame that would have been the last, the loop ends normally with no message, because the condition is tested before the limit.

Two examples. "wait for MainMenu", sent while only the logo objects exist, currently prints "cannot read: wait for MainMenu" and advances nothing. With the change it steps frames until some script instantiates the MainMenu object, then returns silently, so a following "click NewGame" finds its target. "wait while Logo" currently also prints "cannot read". With the change it runs frames until the Logo object is destroyed by a level load. If that never happens within 600 seconds, it prints "still a live object named Logo after 600 seconds".

Besides the command handling, the file's header comment says the player "runs frames on typed commands". I'll widen it to mention waiting for a time or for an object to come or go. I'll also put a short comment on Command listing the verbs, since it now has two forms of wait. Callers are unaffected: Player.Start and Player.Command keep their signatures, and every line that parses today behaves as before.

A test should pin down a few things. "wait for" on an object that is already live runs no frames. "wait for" on an object that appears later stops no later than needed and prints nothing. "wait while" on a name that is never present returns at once. A missing object yields the "after 600 seconds" line rather than a hang. And a bare "wait for" still gives "cannot read: wait for". Ideally it would also check that "wait 1" advances the same number of frames as before.

@@ -1,5 +1,6 @@
 // The player: does the Unity player's part for Fallen Vega. It holds the levels, prefabs and music clips that the
-// scripts load, in code (standing in for the Unity scenes, prefabs and art), loads "logo" and runs frames on typed commands.
+// scripts load, in code (standing in for the Unity scenes, prefabs and art), loads "logo" and runs frames on typed commands,
+// waiting either a number of seconds or until a named object comes or goes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,6 +8,9 @@
 using Object = UnityEngine.Object;
 
 public static class Player {
+
+	// The longest a "wait for" or "wait while" runs before giving up, in seconds of game time.
+	const float WaitLimit = 600;
 
 	static void Main () {
 		Start();
@@ -74,6 +78,23 @@
 		return go;
 	}
 
+	// Runs frames until a live object has this name (appear) or none has (not appear), or the limit passes.
+	static void WaitOn (string name, bool appear) {
+		int limit = (int)Math.Round(WaitLimit / Time.deltaTime);
+		for(int frames = 0; (GameObject.Find(name) != null) != appear; frames++){
+			if(Application.quit){
+				return;
+			}
+			if(frames == limit){
+				Console.WriteLine((appear ? "no live object named " : "still a live object named ") + name
+					+ " after " + WaitLimit.ToString(CultureInfo.InvariantCulture) + " seconds");
+				return;
+			}
+			Engine.Frame();
+		}
+	}
+
+	// One typed command: wait <seconds>, wait for <name>, wait while <name>, click, key, axis, button or show.
 	public static void Command (string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length == 0){
@@ -83,8 +104,12 @@
 		try {
 			switch(words[0]){
 			case "wait":
-				for(int frames = (int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) / Time.deltaTime); frames > 0 && !Application.quit; frames--){
-					Engine.Frame();
+				if(words.Length > 2 && (words[1] == "for" || words[1] == "while")){
+					WaitOn(string.Join(" ", words.Skip(2)), words[1] == "for");
+				} else {
+					for(int frames = (int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) / Time.deltaTime); frames > 0 && !Application.quit; frames--){
+						Engine.Frame();
+					}
 				}
 				break;
 			case "click":
